Seeking by seconds, by frame number and by percent should follow one set of rules, but the clamping to the video's length and the handling of a paused video are written out again for the frame and percent variants. A later correction to seeking could easily reach one variant and miss the others. Please simplify this so the rules for moving the position live in one place. Nothing should change for callers: same method names and parameters, same resulting positions, a paused video stays paused, and seeking with no video open still does nothing.

SetVideoPosFrameNr and SetVideoPosProzent differ in only one respect: how they arrive at a number of seconds. The first divides the frame number by 25.0, the second takes a percentage of Duration. From there they run the same sequence. They raise a negative value to 0, lower anything beyond Duration to Duration, assign CurrentPosition, and if AktStatus is Status.Pause they call Run followed by Pause. SetVideoPosSec is described by its own comment as doing exactly this: clamping to 0..Duration and running and pausing the graph again while paused.

The weakness is therefore not a wrong result today but one rule kept in several copies. The pause handling is the part most likely to need attention one day, since it depends on how the filter graph behaves when it is run and paused in quick succession. If someone adjusts it for seconds and forgets percent, the same video reacts differently depending on which unit the caller used, and nothing in the code would point to the cause.

Seconds are the natural common unit, because CurrentPosition is assigned in seconds and both other methods already convert to them. So I let the frame and percent setters do their conversion and hand the result to SetVideoPosSec. I considered a separate private helper that all three would call, but it would have the same parameter and the same meaning as SetVideoPosSec, so it would only add a name. Using the public method that already exists keeps the class smaller.

The two setters need slightly different treatment of the case where no video is open. The frame conversion is pure arithmetic and touches no interface, and SetVideoPosSec starts with its own check of m_objMediaControl, so the frame setter can drop its outer check altogether. The percent setter has to read m_objMediaPosition.Duration before it can convert anything, and with nothing open that would be a null reference. Its check has to stay, and I want a comment to say why, because otherwise it looks like a leftover that the next reader would tidy away.

Working through values for the frame setter: with an open video of 120 s, frame 100 gives 100 / 25.0 = 4.0 under the present lines, passes both comparisons and becomes the position. Afterwards 4.0 goes to SetVideoPosSec and lands at the same place. Frame -10 gives -0.4, which the present lines raise to 0; after the change the raw -0.4 is handed over and the clamp there yields 0 as well. The divisor must remain 25.0 and not 25, since integer division would turn frame 30 into 1 s where it is 1.2 s today.

For percent, 25 on the same 120 s video gives 30 s before and after. A value of 150 gives 180 s, which is lowered to 120 s today by the local comparison and afterwards by the shared one. In the paused state both setters still end with the graph run and paused once, because that step moves along with the assignment and is not done a second time in the caller. The order of multiplying by PosProzent and then dividing by 100 also stays, so the computed seconds are identical.

Callers see no difference. Combo passes frame numbers to SetVideoPosFrameNr and uses SetVideoPosSec for relative jumps, and both signatures are untouched. Two comments do need care, though. The one on the Status enum says the seek methods read the state, which will be true of SetVideoPosSec alone, and the one on SetVideoPosSec should mention that the other setters rely on it, so that whoever changes it knows how far the effect reaches.

A test should pin down that the three units agree: on an open video, seeking to 4 s, to frame 100 and to the matching percentage should give the same position within a small tolerance. Out-of-range values belong there too, with a negative frame ending at 0 and 150 percent ending at the duration. Calling the frame and percent setters with no video open is the remaining case worth covering, since the null check is the one place where they now differ.

@@ -18,8 +18,8 @@
     public class Player
     {
         /// <summary>
-        /// Playback state kept in AktStatus; the seek methods read it to decide whether the graph
-        /// must be paused again after moving.
+        /// Playback state kept in AktStatus; SetVideoPosSec reads it on every seek to decide
+        /// whether the graph must be paused again after moving.
         /// </summary>
         public enum Status
         {
@@ -258,7 +258,9 @@
 
         /// <summary>
         /// The position is clamped to 0..Duration seconds. While paused, the graph is run and
-        /// paused again so it stays paused at the new position.
+        /// paused again so it stays paused at the new position. SetVideoPosFrameNr and
+        /// SetVideoPosProzent only convert to seconds and seek through this method, so these
+        /// rules apply to them as well.
         /// </summary>
         static public void SetVideoPosSec(double PosSec)
         {
@@ -279,22 +281,9 @@
 
         static public void SetVideoPosFrameNr(int FrameNr)
         {
-            if (m_objMediaControl != null)
-            {
-                // Assumes a fixed 25 frames per second: frame 100 becomes 4.0 s, and negative
-                // frames clamp to 0.
-                double Sec = FrameNr / 25.0;
-                if (Sec < 0)
-                    Sec = 0;
-                if (Sec > m_objMediaPosition.Duration)
-                    Sec = m_objMediaPosition.Duration;
-                m_objMediaPosition.CurrentPosition = Sec;
-                if (AktStatus == Status.Pause)
-                {
-                    m_objMediaControl.Run();
-                    m_objMediaControl.Pause();
-                }
-            }
+            // Assumes a fixed 25 frames per second: frame 100 becomes 4.0 s, and negative
+            // frames clamp to 0 in SetVideoPosSec, which also does nothing when no video is open.
+            SetVideoPosSec(FrameNr / 25.0);
         }
 
         static public void SetVideoPosProzent(double PosProzent)
@@ -302,18 +291,9 @@
             if (m_objMediaControl != null)
             {
                 // A percent of Duration: 25 of a 120 s video gives 30 s. Values below 0 or above
-                // 100 clamp to the start or end.
-                double Sec = m_objMediaPosition.Duration * PosProzent / 100;
-                if (Sec < 0)
-                    Sec = 0;
-                if (Sec > m_objMediaPosition.Duration)
-                    Sec = m_objMediaPosition.Duration;
-                m_objMediaPosition.CurrentPosition = Sec;
-                if (AktStatus == Status.Pause)
-                {
-                    m_objMediaControl.Run();
-                    m_objMediaControl.Pause();
-                }
+                // 100 clamp to the start or end in SetVideoPosSec. The null check is needed here
+                // because Duration is read before that call.
+                SetVideoPosSec(m_objMediaPosition.Duration * PosProzent / 100);
             }
         }
 
